When the input manager is disabled, or has no camera, while an item is held, it misses the end of that touch. Once it works again, it recognises the old press only by finger id. A different finger that has been given the same id, or a mouse button let go and pressed again, silently takes the old press over, so the item stays held and follows a touch that never landed on it. A press from before such a break should end as cancelled where it was last seen once the manager resumes. New touches should then start clean, and uninterrupted presses should behave as they do now.

A press on an item that stays live ends in one of two ways while the manager runs: the touch itself reports an end, or the loop after the touches finds that the press's finger is no longer reported. That second loop is also meant to cover the manager having been disabled meanwhile, since its comment says so. Its only test is whether some touch in the current list has the same fingerId as the press, and that is too weak after a break.

Finger ids are not identities over time. The platform hands low ids out again as soon as they are free, and the mouse always goes through one constant id. A finger can therefore lift while nobody is reading touches, and another can land and get the same number. Exists then answers true, the old press survives, and later updates for that id probably go to the old item. The missing camera is the same case, because all touch handling sits inside the camera check.

Take an item pressed by finger 0 at (300, 400), with the manager switched off right after. The finger lifts, another lands at (500, 200), also as finger 0, and the manager comes back. With the present lines the list holds a touch with fingerId 0, the press has fingerId 0, and nothing ends it, so the item is carried on by a finger that never touched it. With the new lines, if the last handled frame is 120 and work resumes in frame 300, then 300 > 121 holds and the press ends with a Canceled touch at its own last position, (300, 400), before the new touches are read. In an uninterrupted run, frame 121 gives 121 > 121, which is false, and nothing extra happens.

I detect the break by remembering the last frame in which touches were handled. The obvious alternative is OnDisable, but it would miss the frames without a camera, and it also runs while a scene is being torn down, when release handlers could reach objects that are already going away. Ending the press on resumption keeps the moment at which the existing loop already ends lost presses. The price is that an item stays pressed for as long as the manager is off, which is the case today as well.

Comparing the phase with Began is not enough either. If the new finger lands during the break, it is no longer in its first frame when the manager returns, and it looks exactly like the old finger still resting there. The two cannot be told apart, so I end every press from before the break. This is a visible change: someone who really keeps a finger down throughout has to touch again. I prefer that to attaching an item to the wrong finger.

The mouse needs one more step, because _mouseHeld also survives the break. If the button goes down in the very frame of resumption, the flag has to be cleared so that this counts as a fresh press. If the button is simply still down, the flag stays set and no new press should start from it. A button that was not held before the break keeps its present treatment, since I only ever clear the flag.

The check goes after the loop that quietly drops items that are no longer live, so those still lose their press without a release. Both the new path and the existing loop need the same cancelled touch built from the item's last one, so that construction moves into one helper. End takes a camera and a touch rather than a press, and probably closes every press of that finger, parents included; the new loop therefore checks that a press is still in _presses before ending it. The very first handled frame also counts as following a break, but _presses is empty then and _mouseHeld is still false, so it is harmless.

Draggable and puzzleClickManager hook their position updates to OnInputUpdate, so they probably depend on a proper release to let go, which is why I send a cancelled release and not a silent removal. A test should hold an item, disable the manager, reuse the finger id elsewhere and re-enable: the old item gets one release, neither over it nor a click, at its last position. It should repeat this with the camera missing, with a finger held throughout, and with the mouse pressed anew in the resuming frame, and confirm that an unbroken drag is untouched.

@@ -9,7 +9,8 @@
 	/// InputItems its camera sees. A touch that begins presses the nearest item whose colliders the
 	/// touch ray crosses, among active, enabled items on a layer in the camera's culling mask, and
 	/// the parents that take presses from that item. The item's events follow the touch until it
-	/// ends, wherever it moves; OnInputUpdate is raised after that every frame. The frame's touches
+	/// ends, wherever it moves, or until the manager resumes after frames in which it handled no
+	/// touches (disabled, or without a camera); OnInputUpdate is raised after that every frame. The frame's touches
 	/// are handled after the scripts' Update (in LateUpdate), so a script reading the raw touches
 	/// in Update (a swipe on a held creature) still sees its item pressed. AquariumSpaw hands every
 	/// item that wakes to the scene's managers (RegisterForInputmanager), so each one filters by its
@@ -37,6 +38,8 @@
 		private readonly InputTime _inputTime = new InputTime();
 		private bool _mouseHeld;
 		private Vector2 _mousePosition;
+		// The last frame whose touches were handled, -1 before the first one.
+		private int _lastFrame = -1;
 
 		private class Press
 		{
@@ -106,6 +109,11 @@
 						}
 					}
 				}
+				if (Time.frameCount > _lastFrame + 1)
+				{
+					EndPressesBeforeBreak(camera);
+				}
+				_lastFrame = Time.frameCount;
 				List<InputTouch> touches = ReadTouches();
 				foreach (InputTouch touch in touches)
 				{
@@ -122,14 +130,13 @@
 						End(camera, touch);
 					}
 				}
-				// A press whose finger is no longer reported (the mouse gave way to touches, or
-				// the manager was disabled meanwhile) ends where it was last seen.
+				// A press whose finger is no longer reported (the mouse gave way to touches)
+				// ends where it was last seen.
 				foreach (Press press in _presses.ToArray())
 				{
 					if (!touches.Exists(touch => touch.fingerId == press.fingerId))
 					{
-						InputTouch last = press.item.Touch;
-						End(camera, new InputTouch(TouchPhase.Canceled, last.fingerId, last.position, Vector2.zero, last.deltaTime));
+						EndWhereLastSeen(camera, press);
 					}
 				}
 			}
@@ -137,6 +144,34 @@
 			{
 				OnInputUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Ends every press held from before frames in which no touches were handled. The finger
+		/// may have lifted unseen and its id may belong to another finger by now, so the id alone
+		/// does not tell whether the press goes on.
+		/// </summary>
+		private void EndPressesBeforeBreak(Camera camera)
+		{
+			foreach (Press press in _presses.ToArray())
+			{
+				// Ending one press also ends the others of its finger.
+				if (_presses.Contains(press))
+				{
+					EndWhereLastSeen(camera, press);
+				}
+			}
+			// A button going down in this very frame is a new press, not the one held before.
+			if (Input.GetMouseButtonDown(0))
+			{
+				_mouseHeld = false;
+			}
+		}
+
+		private void EndWhereLastSeen(Camera camera, Press press)
+		{
+			InputTouch last = press.item.Touch;
+			End(camera, new InputTouch(TouchPhase.Canceled, last.fingerId, last.position, Vector2.zero, last.deltaTime));
 		}
 
 		private List<InputTouch> ReadTouches()
